Every click on a spreadsheet button in the ribbon copies the embedded workbook into the temp folder again. It overwrites any copy already there without asking. Someone who fills in a calculator, saves it and clicks the button again later silently loses that work and gets a blank template.

When a copy from an earlier click exists, the user should choose:
- open that copy as it is,
- replace it with a fresh one, or
- cancel.

Bundled programs carry no user work, so they should keep launching with no question. Missing resources and errors should still be reported as they are now.

The shared helper that every spreadsheet and bundled-program button calls reads the manifest resource, builds a path under Path.GetTempPath() from the bare output name, and writes the stream there with FileMode.Create. It then hands the path to Process.Start. The comment beside the FileStream already admits the consequence: an earlier copy with the same name is overwritten on every click, so edits saved to that temp copy are lost. The helper does this because it treats the temp file as disposable. For a calculator workbook, though, the natural thing is to enter values and press Save, which writes to exactly that temp path. The next click on the same ribbon button then replaces the user's numbers with the original template, with no warning.

Take Crack_Width_Calculator.xlsx as an example. The first click writes it to the temp folder and opens it. The user enters values, saves and closes. On the second click, the present lines recreate the file from the resource and open a blank workbook. Under the new lines, File.Exists on that path is true and the name does not end in .exe, so a Yes/No/Cancel box appears. It shows the name, the full temp path and the last-write time. Yes opens the saved workbook untouched. No rewrites it from the resource and opens the fresh copy, which is today's behaviour. Cancel opens nothing. On a first click, or after the temp folder has been cleaned, the file does not exist, so nothing is asked and the behaviour is exactly as it is now.

I keep the choice inside the helper instead of in each button handler. About twenty handlers call it with a resource name and an output name, and none of them should change. Two other options crossed my mind and I dropped both. One was giving each launch a unique file name, for example with a timestamp. That would fill the temp folder and still leave the user hunting for yesterday's file. The other was never overwriting at all. That would make it impossible to get back to a clean template, and it would pin a stale copy forever if the embedded resource changes in a later build. Asking keeps both paths open and leaves the default meaning of a fresh copy one click away.

Executables go through the same helper: the colour picker, the calculator and the RCM builder are copied and started the same way. They hold no user work. If one is still running, its file is locked, and asking first would only put a question before the same sharing error. So a small static check on Path.GetExtension, compared with ".exe" ignoring case, exempts them. They are always rewritten as today. The doc comment above the executable handlers has to say this, and so does the comment above the embedded-file handlers, because the output name now also decides whether a prompt can appear.

The prompt itself goes into its own method that returns the DialogResult from MessageBox.Show with MessageBoxButtons.YesNoCancel and MessageBoxIcon.Question. Closing that box with the title-bar button yields Cancel, so dismissing it can never cause an overwrite. I take the last-write time from File.GetLastWriteTime and format it with "g", so the user can tell whether the copy holds something they care about. The wording says "from an earlier click" rather than "earlier session", because the copy may come from a few minutes ago in the same run.

Control flow stays simple. A local flag starts true. It turns false only when a copy exists, the file is not an executable, and the answer is Yes. Cancel returns from inside the using block, so the resource stream is still disposed. Process.Start runs afterwards in both the Yes and No cases. The null-stream check stays where it is, before any prompt, so a mistyped resource name still shows "Resource not found" first and never asks about a file the program cannot supply.

Errors stay routed as they are. If the existing workbook is open in a spreadsheet program and the user picks No, the FileStream with FileMode.Create still throws a sharing IOException. The surrounding catch shows it as "Error opening file", as it does today. Picking Yes in that case just passes the path to the shell again, which normally brings the open workbook forward. Reading the last-write time of a file that vanished between the existence check and the prompt returns a fixed placeholder date rather than throwing, so that race only produces an odd date in the message.

Nothing on the construction path changes: the licence check, the clock, the blink timer and the ribbon enabling are all outside this helper. The test that counts dialogs raised while constructing the dashboard should therefore see the same boxes as before. Program.cs still just runs a new dashboard.

A test should pin down four cases. First, with no temp copy, no question appears and the file is written. Second, with a pre-seeded temp file whose contents differ from the resource, answering Yes leaves those bytes untouched and answering No replaces them with the resource bytes. Third, Cancel leaves the file alone and starts no process. Fourth, an output name ending in ".EXE" or ".exe" never prompts, even when a copy exists.

The comment next to the FileStream that claims edits are lost on the next click becomes false, so I rewrite it to describe the new choice. The remark about the inner using closing the file before Process.Start stays true and I keep it. The helper's summary gains a sentence about the prompt so that anyone reading the handlers knows why a question can appear.

@@ -713,7 +713,8 @@
         /// <summary>
         /// The embedded-file handlers pass two names. The first is the full manifest resource name,
         /// with the "valroria." prefix; the second is the bare file name written to the temp
-        /// folder.
+        /// folder. That bare name also decides whether an existing temp copy triggers a question
+        /// before it is replaced.
         /// </summary>
         private void btnCrackWidthCalculator_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -773,7 +774,8 @@
         /// <summary>
         /// Resource names take the form "valroria." plus the file name. The namespace prefix and the
         /// spaces, dots and ampersands must match the embedded name exactly, or the stream comes
-        /// back null.
+        /// back null. When a non-executable copy from an earlier click is already in the temp
+        /// folder, the user chooses to open it as saved, replace it with a fresh copy, or cancel.
         /// </summary>
         private void OpenEmbeddedExcelFile(string resourceName, string outputFileName)
         {
@@ -797,12 +799,27 @@
 
                     // Extract the file to a temporary location
                     string tempPath = Path.Combine(Path.GetTempPath(), outputFileName);
-                    // FileMode.Create overwrites an earlier copy with the same name on each click,
-                    // so edits saved to that temp copy are lost on the next click. The inner using
-                    // closes the file before Process.Start, so the launched program can open it.
-                    using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                    // A copy left by an earlier click may hold work the user saved, so ask before
+                    // FileMode.Create overwrites it. Executables hold no user work and are always
+                    // rewritten. The inner using closes the file before Process.Start, so the
+                    // launched program can open it.
+                    bool writeFreshCopy = true;
+                    if (File.Exists(tempPath) && !IsEmbeddedExecutable(outputFileName))
                     {
-                        stream.CopyTo(fileStream);
+                        DialogResult choice = AskAboutExistingCopy(outputFileName, tempPath);
+                        if (choice == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        writeFreshCopy = choice == DialogResult.No;
+                    }
+
+                    if (writeFreshCopy)
+                    {
+                        using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                        {
+                            stream.CopyTo(fileStream);
+                        }
                     }
 
                     // Open the extracted file
@@ -815,6 +832,31 @@
             }
         }
 
+
+        /// <summary>
+        /// True for files that OpenEmbeddedExcelFile starts as programs rather than opens as
+        /// documents. Those are always rewritten, since they hold no user work.
+        /// </summary>
+        private static bool IsEmbeddedExecutable(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".exe", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks what to do with a temp copy left by an earlier click. Yes keeps and opens that copy,
+        /// No replaces it with the embedded original, and Cancel (or closing the box) opens nothing.
+        /// </summary>
+        private DialogResult AskAboutExistingCopy(string outputFileName, string tempPath)
+        {
+            DateTime lastSaved = File.GetLastWriteTime(tempPath);
+            return MessageBox.Show(
+                $"A copy of {outputFileName} from an earlier click already exists:\n{tempPath}\n" +
+                $"Last saved: {lastSaved:g}\n\n" +
+                "Yes - open that copy and keep its changes.\n" +
+                "No - replace it with a fresh copy.\n" +
+                "Cancel - open nothing.",
+                "Open File", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
 
         private void btnYouTube_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -1032,7 +1074,8 @@
 
         /// <summary>
         /// Executables go through the same helper as the spreadsheets: they are copied to the temp
-        /// folder and started from there.
+        /// folder and started from there. Unlike spreadsheets, an existing temp copy is always
+        /// overwritten without asking.
         /// </summary>
         private void btnJustColorPicker_ItemClick(object sender, ItemClickEventArgs e)
         {
